The About text for this partner never tells customers how to send feedback. A feedback hotline is already configured at start-up, yet the three paragraphs that customers read in Vietnamese or English do not mention it.

Please have the About text close with feedback guidance in both languages: the hotline number, spaced so that it is easy to read and dial, and what to have ready when calling (time, pick-up point, taxi number). The existing paragraphs should keep their wording and order. The number in the text must always match the configured one, and the configured value itself must not change.

Init assigns the literal "0300000005" to ConfigParamStore.FeedbackHotline, and the comment above it says that the hotline lives apart from the ResValue keys. InitStringByLanguage builds a Vietnamese and an English array of three paragraphs each, takes one through GetAnyLanguageString, and stores it under AboutContentAll. Both arrays end with a courtesy sentence. Nothing carries the hotline from the first method into the text built by the second, so a customer who reads the text to its end learns nothing about where to complain or make a suggestion, although the partner has a number for exactly that.

The simplest answer would be to type the number into each array. That would leave three copies of one phone number in the same class, and the two inside prose are the ones most easily forgotten when the number changes. I prefer a single private constant that both the configuration assignment and the About text use. Another route is to read ConfigParamStore.FeedbackHotline back when the strings are built. That ties the text to whatever the store holds at that moment and to Init having run first. The constant has no such ordering concern and is enough for a value that is fixed for this partner. If something else overwrites the store at run time, the text will not follow, but nothing in these lines suggests that it does.

The stored value has to stay a plain run of digits, because other code probably hands it to the dialler. The text is for people, so there I want spacing. A small helper groups a ten-character number as four, three and three. Given "0300000005" it returns "0300 000 005", and that is what appears in the paragraph, while ConfigParamStore.FeedbackHotline still receives "0300000005" just as it does today. A different length, say the eight-character "19001234", comes back untouched: forcing the same grouping on a short service number would either look odd or run past the end of the string.

For the wording I use two paragraphs per language. The first invites feedback and gives the number. The second asks the caller to have the time, the pick-up point and the taxi number ready, since those are the details that identify a ride. I keep to guidance of that kind and promise neither opening hours nor response times, because nothing here supports such claims. The two paragraphs go after the courtesy sentence, so the three existing ones keep their positions and their text, and anything that picks a paragraph by index from the start still gets the same one.

What a consumer of AboutContentAll will notice is the length: the array holds five strings instead of three, whichever language is selected. The value is still a string array under the same key, so a page that loops over it should simply show more. A layout that binds exactly three labels would drop the last two, and that still has to be checked on the About page. The timing does not move either, because the text is still produced in the callback that Init attaches to the option, and the key is absent until that callback runs.

Two comments have to follow the code. The one on the arrays says there are three paragraphs, which would become false; it should say five and point out which of them concern feedback. The one on the hotline should explain that the same constant also feeds the About text, so that a later maintainer knows one place is enough to alter the number.

A test should run the callback once per language and pin down that AboutContentAll has five entries, that the first three equal today's text, and that the fourth contains "0300 000 005" in both languages. It should also assert that ConfigParamStore.FeedbackHotline is still "0300000005" after Init, without spaces, since letting the display form leak into the configured value is the mistake most worth guarding against.

@@ -10,6 +10,10 @@
 {
     public static class ThCybeVioResources
     {
+        // Digits only, as the config expects it; FormatHotline gives the spaced form for text
+        // that people read.
+        private const string FeedbackHotline = "0300000005";
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             SessionStore.Option = option;
@@ -34,15 +38,35 @@
             {
                 Style = ThemeConfig.Dashboard
             };
-            // The hotline lives in ConfigParamStore, separate from the ResValue keys above.
-            ConfigParamStore.FeedbackHotline = "0300000005";
+            // The hotline lives in ConfigParamStore, separate from the ResValue keys above. The
+            // same constant feeds the About text, so both always give the same number.
+            ConfigParamStore.FeedbackHotline = FeedbackHotline;
         }
 
 
+        // Groups a ten-digit number as 4-3-3 to make it easier to read and dial. A number of any
+        // other length is returned as it is.
+        private static string FormatHotline(string hotline)
+        {
+            if (hotline.Length != 10)
+            {
+                return hotline;
+            }
+
+            return string.Join(
+                " ",
+                hotline.Substring(0, 4),
+                hotline.Substring(4, 3),
+                hotline.Substring(7, 3));
+        }
+
         private static void InitStringByLanguage()
         {
-            // Each array holds three paragraphs in the same order, so the two languages line up
-            // one to one.
+            var hotline = FormatHotline(FeedbackHotline);
+
+            // Each array holds five paragraphs in the same order, so the two languages line up
+            // one to one. The last two are about feedback: the hotline, then what to have ready
+            // when calling.
             var contents = new AnyLanguage<string[]>()
             {
                 Vn = new[]
@@ -50,12 +74,16 @@
                     "Taxi Bắc Trung Nam là ứng dụng đặt taxi trực tuyến, chỉ cần một vài thao tác đơn giản để gọi một chiếc Taxi và có thể trực tiếp theo dõi quá trình chiếc taxi đến đón bạn trên màn hình ứng dụng. Phần mềm sử dụng trên hệ điều hành IOS và Android được phát triển bởi BắcTrungNam Thanh Hóa.",
                     "Taxi Bắc Trung Nam là đơn vị vận tải hàng đầu trong lĩnh vực vận chuyển khách bằng Taxi tại Thanh Hóa với đội ngũ lái xe được đào tạo bài bản, chuyên nghiệp. Taxi Bắc Trung Nam cam kết sẽ mang đến cho Quý khách hàng những dịch vụ hoàn hảo: tiện ích, nhanh chóng, an toàn với giá cước cạnh tranh.",
                     "Taxi Bắc Trung Nam hân hạnh được phục vụ Quý khách!",
+                    $"Mọi ý kiến đóng góp về dịch vụ, Quý khách vui lòng gọi đường dây nóng: {hotline}.",
+                    "Khi gọi, Quý khách vui lòng cho biết thời gian, điểm đón và số hiệu xe để chúng tôi hỗ trợ nhanh hơn.",
                 },
                 En = new[]
                 {
                     "CybeVio Taxi is an online taxi booking application, it only takes a few simple steps to order a Taxi and can directly track the process of the taxi coming to pick you up on the application screen. Software used on IOS and Android operating systems developed by CybeVio Thanh Hoa.",
                     "CybeVio Taxi is a leading transport company in the field of passenger transportation by Taxi in Thanh Hoa with a team of well-trained and professional drivers. CybeVio Taxi is committed to providing customers with perfect services: convenient, fast, safe with competitive rates.",
                     "CybeVio Taxi is pleased to serve you!",
+                    $"For any feedback about our service, please call our hotline: {hotline}.",
+                    "When you call, please tell us the time, the pick-up point and the taxi number so that we can help you sooner.",
                 }
             }.GetAnyLanguageString();
             // The result of GetAnyLanguageString is stored under the same key as in the other
